Asking the series grouping editor for its Expression Editor user context while its panel, wizard group or current page is missing fails with a bare null reference. It should fail with a message saying what is missing. Validating before the panel exists should do nothing.

UserContext reads _childPanel.WizardGroup.CurrentStep.Page.UserContext in one chain. If any link is absent, the result is a NullReferenceException that doesn't say which one. Validate, right next to it, already accepts that WizardGroup may be null and skips validation in that case, so the class itself treats that state as possible while UserContext does not. Validate has a smaller gap of its own: it reads WizardGroup from _childPanel without considering that the panel may not have been created. The panel is probably built only when the base editor asks for its item editors, though when that happens still has to be checked.

For UserContext I considered returning Guid.Empty, but I prefer to throw. The value is handed on to invoke the Expression Editor, and the list page returns it directly from its own property, so an empty identifier would travel further and probably surface as an expression editor with the wrong context. An InvalidOperationException with a precise text stops at the cause. I keep two messages: one for a panel that is missing or has no wizard group, one for a wizard group without a current step that has a page. Validate is different. With no panel there is no input to check, so skipping extends the rule it already follows for a missing wizard group.

Take a panel whose WizardGroup is null. Today UserContext throws NullReferenceException; afterwards it throws InvalidOperationException saying the panel is not created or has no wizard group. With a wizard group whose CurrentStep is null, the null reference becomes the message about the missing current step. With _childPanel itself null, Validate throws today and afterwards returns with the CancelEventArgs untouched.

When every link is present, UserContext returns the same Guid from the same page, and Validate still passes e to the panel. Anything that catches NullReferenceException around the property would notice the new type, but that is unlikely to be intended anywhere. Tests should pin down both messages, the unchanged Guid on the complete path, and that Validate leaves Cancel alone when there is no panel.

@@ -53,14 +53,31 @@
 		/// <summary>
 		/// Returns user context for Expression Editor invocation
 		/// </summary>
-		public Guid UserContext => _childPanel.WizardGroup.CurrentStep.Page.UserContext;
+		/// <exception cref="InvalidOperationException">The panel has no wizard page to take the context from.</exception>
+		public Guid UserContext
+		{
+			get
+			{
+				var wizardGroup = _childPanel?.WizardGroup;
+				if (wizardGroup == null)
+				{
+					throw new InvalidOperationException("The series grouping panel is not created or has no wizard group, so there is no user context for the Expression Editor.");
+				}
+				var page = wizardGroup.CurrentStep?.Page;
+				if (page == null)
+				{
+					throw new InvalidOperationException("The series grouping wizard has no current step with a page, so there is no user context for the Expression Editor.");
+				}
+				return page.UserContext;
+			}
+		}
 
 		/// <summary>
-		/// Nothing is validated when no wizard group has been assigned to the panel.
+		/// Nothing is validated when the panel has not been created or no wizard group has been assigned to it.
 		/// </summary>
 		public void Validate(CancelEventArgs e)
 		{
-			if (_childPanel.WizardGroup != null)
+			if (_childPanel?.WizardGroup != null)
 			{
 				_childPanel.Validate(e);
 			}
